Adding a set of labelled constants to a SELECT is awkward when the set is only known at run time. Each constant takes a VALUE call followed by AS, and AS hands back a different kind of step, so a loop has to juggle step types by hand. Please let the step that follows a constant take a whole collection of label and value pairs through a single VALUES call, in the order supplied. An entry with a null label should stay unlabelled. A collection that fails while being read must not leave some of its constants behind. Existing chains must behave as before.

The step after a constant offers AS to label it and VALUE to add another one. That reads well when the query is written out by hand, such as VALUE("North").AS("Region").VALUE(2024).AS("Year"). It reads badly when the labels and values come from a dictionary or a settings list, because the number of calls then depends on data and the chain has to become a loop.

The loop is awkward because of the types. VALUE returns ISELECTLITERALVALUE, while AS returns ISELECTCOLUMNALIAS, so one loop variable cannot hold the result of both. A caller can get round this by keeping the step from VALUE and ignoring what AS returns, but that only works because all steps write to the same ISELECTInternals object. The comment on _select says the reference is shared, yet it does not say that an earlier step can still be used, and callers should not have to deduce that.

I want a VALUES call that takes pairs of label and value and does this once, in one place. It belongs next to this step because labelling a constant is this step's job: the other column steps in the builder also create a SELECTLITERALVALUE when they move on to a constant. Wherever a chain reaches its first constant, the new call is therefore available from there.

I make it an extension method on ISELECTLITERALVALUE, not a public method on the class. The class has no access modifier and is handed out through its interface, so a method only on the class would be out of reach for someone holding the interface. Adding a member to the interface would reach them, but it would also oblige every implementer to supply it, for something that can be expressed entirely with VALUE and AS. The extension class is public so that users of the builder can call it. That requires the interface to be public too, which is probably so since it is what a fluent chain hands back, but it has to be checked when building.

Another route would be to let VALUE itself recognise a dictionary and spread it out. I reject that because VALUE accepts any object, and a caller may pass a dictionary today meaning it as one constant. A separate name keeps that meaning intact. The method is generic in the value type, so a Dictionary<string, int> is accepted as readily as a Dictionary<string, object>; each value is passed to VALUE as an object either way.

Take a list holding Region with "North" and then Year with 2024. Under the present lines the caller writes the four calls above, and AS passes "Region" and later "Year" to AddColumnAlias. With VALUES the method calls VALUE("North"), then AS("Region") on the step it got, then VALUE(2024) on that same step, then AS("Year"). The shared state receives the same calls in the same order, so the query should come out identical to the handwritten chain.

If the first pair instead has a null label, VALUE("North") still runs but AS is skipped, so no label is sent for it. This matches leaving AS out of a chain by hand, and it saves the caller from splitting a mixed set into two. I do not treat an empty string the same way: it goes to AS as it stands, just as it would from a direct call. Repeated labels are not checked either, since AS simply forwards whatever name it is given and a bulk call should not be stricter than the calls it stands for.

The collection may be a lazy sequence that throws half way through. Writing each constant as it arrives would leave the first few in the column list with nothing here to take them out again. I therefore copy the pairs into a list before the first VALUE call. The cost is one temporary list, which is small for a column list. A null collection also fails in that copy, before anything is recorded.

The return value is the step for the last constant added, typed as ISELECTLITERALVALUE, so a chain can continue with anything that step offers. For an empty collection it is the step the caller started with, which means a following AS still labels the earlier constant. Order follows enumeration, so a caller who cares about column order should pass a list of pairs rather than depend on a dictionary's ordering, and I say so in the method's comment.

A test should compare a VALUES call with the equivalent VALUE and AS chain and expect the same columns, labels and order. It should also cover a null label between two labelled entries, an empty collection followed by AS, and an iterator that throws after its first pair, checking that no constant from it reaches the query. The bodies of AS and VALUE are not touched, only documented, so existing chains keep running the same code.

@@ -4,7 +4,11 @@
  * and the other methods add further columns or finish with FROM. Every method writes into the
  * shared ISELECTInternals object and returns a new step over it, keeping the table-name and column
  * records paired for each entry.
+ *
+ * VALUES, at the end of the file, adds a whole set of labelled constants by calling VALUE and AS
+ * for each of them, for sets whose size is only known at run time.
  */
+using System.Collections.Generic;
 using ValmeVex.Diagnostics;
 
 namespace ValmeVex.Data.MemoryDB
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Each step receives the same reference to this state, so writes made here are seen by
-        /// later steps.
+        /// later steps. For the same reason a step stays usable after one of its methods has
+        /// returned the next step, which VALUES relies on.
         /// </summary>
         ISELECTInternals _select;
         internal SELECTLITERALVALUE(ISELECTInternals select)
@@ -21,6 +26,10 @@
             _select = select;
         }
 
+        /// <summary>
+        /// Labels the constant that was added last. The label goes straight into the shared
+        /// state, so it is kept even if the returned step is not used.
+        /// </summary>
         public ISELECTCOLUMNALIAS AS(string aliasName)
         {
             _select.AddColumnAlias(aliasName);
@@ -61,6 +70,10 @@
             return new SELECTSUMCOLUMN(_select);
         }
 
+        /// <summary>
+        /// Adds one constant. A collection passed here is stored as a single value; use VALUES to
+        /// add each of its entries as a constant of its own.
+        /// </summary>
         public ISELECTLITERALVALUE VALUE(object value)
         {
             // Null table and column entries take the place of a source column, which a literal
@@ -88,4 +101,38 @@
             return new FROM(_select);
         }
     }
+
+    /// <summary>
+    /// Additions to the step after a constant, built only on what that step already offers.
+    /// </summary>
+    public static class SELECTLITERALVALUEExtensions
+    {
+        /// <summary>
+        /// Adds one constant per entry, with the key as its label and in the order the entries are
+        /// enumerated. Pass a list of pairs where the column order matters. An entry with a null
+        /// key is added without a label.
+        /// </summary>
+        /// <returns>
+        /// The step after the last constant added, or the given step if there are no entries.
+        /// </returns>
+        public static ISELECTLITERALVALUE VALUES<T>(this ISELECTLITERALVALUE step, IEnumerable<KeyValuePair<string, T>> labelledValues)
+        {
+            // Read everything before the first write: constants already added cannot be taken back
+            // here if the source fails part of the way through.
+            List<KeyValuePair<string, T>> entries = new List<KeyValuePair<string, T>>(labelledValues);
+
+            ISELECTLITERALVALUE last = step;
+            foreach (KeyValuePair<string, T> entry in entries)
+            {
+                last = last.VALUE(entry.Value);
+
+                if (entry.Key != null)
+                {
+                    last.AS(entry.Key);
+                }
+            }
+
+            return last;
+        }
+    }
 }
